Writing a space to IFC mixes too many jobs in one routine. The brep and the extruded outline are built inline, deep in nested branches and behind names like `bg`, `ct` and `@do`. The islands and the height are worked out even for a brep that never uses them. The same shape representation record is also spelled out by hand for the space body, the axis and the plan drawing. Please make the two space shapes readable on their own and have that record written in one way. Exported files must stay identical, down to record order.

`Space` handles the whole life of an IFCSPACE, and its largest stretch is the choice between two shapes. When `options.SpaceBrep` is set and there are parts, it writes the parts as breps; otherwise it sweeps the room outline upwards. Both branches sit inline between finding the storey and placing the space, so someone interested in the placement has to read past arcs, ellipse edges, holes and a styled item to get to it.

The two branches also share less than their position suggests. The islands list `g` and the height `o` are computed before the branch, yet only the extruded outline reads them. For a brep export, the bounds of every part are measured and the result is thrown away. What the branches really have in common is the last step: each wraps a single body representation in an IFCPRODUCTDEFINITIONSHAPE with the same two empty attributes, and each spells that wrapper out for itself.

The second repetition is the IFCSHAPEREPRESENTATION record. The swept space, `AxisOf` and `Plan2dOf` each assemble it from a context, an identifier passed through `Step.S`, a type passed through `Step.S`, and a list passed through `Step.L`. Only the values differ. Getting the order of identifier and type wrong in one of them would still compile, since everything there is a string, so I want that order stated once.

I therefore give each space shape its own method returning a body representation. `SpaceBrepBody` takes the entity, its geometry and the storey elevation; `SpaceSweptBody` takes the geometry, the plan, the outline and the storey. `Space` then picks one of them and writes the product definition shape once. The choice keeps the same condition, so a space without parts still falls through to the swept outline even when breps are asked for.

An alternative is one method holding the whole if/else. That would shorten `Space`, but it would leave the islands and the height next to a branch that has no use for them, and its parameter list would be the union of both needs. With two methods, the signatures show what each shape depends on: only the swept one needs the plan and the storey, and only the brep one needs the elevation.

The elevation deserves care. The brep frame sits at the storey's Z plus the base offset, while the swept solid sits at the origin of the space's own placement, which already carries both. I keep that difference and leave a comment on each side. For a storey at 3.0 and a `baseOffset` of 0.5, the present lines call `Frame.AtZ` with 3.5, and the new method does the same. The swept solid is placed at (0.,0.,0.) before and after, because `Place(k, e.Num("baseOffset", 0.0))` lifts it.

Height follows the same rule as now: the largest Z extent among the parts, else the storey's `height`, else 3. With no measurable parts and a storey height of 2.8, the sweep is 2.8 in both forms; with no storey at all it is 3. If one part spans Z from 0 to 2.6 and another from 0 to 2.4, the result is 2.6 either way. The only difference is that a brep no longer asks for this number. `Measure.Bounds` is probably a plain reading of the solid, so skipping it should have no effect beyond the saved work, but that is worth a quick check.

Record order is the real trap, because `StepFile.Add` presumably numbers records as they arrive, and a file that differs only in numbering would still break the promise of identical output. So the swept method keeps the sequence: outer loop, then any hole loops and the profile, then the origin point and its placement, the direction, the solid, the style and styled item, and finally the representation. The product definition shape comes last, as it does today. Since C# evaluates arguments before the call, passing a freshly added IFCPOLYLINE into the shared method still writes it ahead of the representation that refers to it.

The shared method, `ShapeRepresentationIn`, accepts its items as an `IEnumerable<string>`. The swept space and the axis each hand over a single id, while the plan drawing hands over its `records` list, so one signature covers all of them. `Step.L` already receives a lazy `Select` result for the profile's holes, so passing such a sequence on is nothing new for it. In `Plan2dOf` the choice between `"Annotation2D"` and the set's own type stays at the call, because it depends on `loose`, which is the drawing's concern and not the record's.

I also test `auto` once in the swept method instead of negating it twice. An auto space gets null for both the arc rises and the ellipse edges, and so uses the plan polygon forced counter-clockwise. A drawn contour with either of them goes through `OutlineLoop`; a drawn contour with neither still ends up on the polygon. The holes keep their reversed winding and the styled item keeps its `#9ec5e8` fallback for a space without parts.

Nothing outside needs to follow. All three new methods are private to the writer, and the element pass still calls `Space(e)` as before. `IfcExport.Write`, which the hot links and the issue export rely on, is not affected. The names are deliberately specific, as the writer is a partial class and a short name could clash with a member defined in another part of it.

The best guard is a comparison of whole exported text before and after, for a small model with fixed ids. It should hold an auto space with an island, a drawn space with an arc, a space with no storey and one without parts, each exported with `SpaceBrep` on and off. Adding a wall-like path element and an element with both footprint lines and plan text would exercise the other two users of the shared record. Any slip in ordering or in the identifier and type pair would then show up as a textual difference.

@@ -24,8 +24,6 @@
                 return;
             }
 
-            // Islands are holes in the profile (IfcArbitraryProfileDefWithVoids).
-            List<IReadOnlyList<Vec2>> g = [.. c.Where(p => p.Kind == "roomIsland" && p.Points.Count >= 3).Select(p => p.Points)];
             // A space with no storey, or whose storey was not written, is placed under the
             // building at site placement and elevation 0, so every space still gets a container.
             Entity? h = Spatial.StoreyOf(modelView, e.Id);
@@ -45,40 +43,9 @@
                 l = 0.0;
             }
 
-            // The space's height: the tallest part's Z extent, else the storey's height (3 when the storey has none).
-            double o = a!.Parts.Select(p => Measure.Bounds(p.Solid)).OfType<(Vec3 min, Vec3 max)>().Select(b => b.max.Z - b.min.Z).DefaultIfEmpty(h?.NumOrNull("height") ?? 3.0).Max();
-            string q;
-            if (options.SpaceBrep && a.Parts.Count > 0)
-            {
-                // The brep parts are placed in a frame at the storey's Z plus the base offset,
-                // matching the placement the IFCSPACE gets below.
-                Frame fr = Frame.AtZ(l + e.Num("baseOffset", 0.0));
-                q = StepFile.Add("IFCPRODUCTDEFINITIONSHAPE", "$", "$",
-                    Step.L(new[] { BodyOf(a.Parts.Select(p => Brep(p.Solid, StyleKey(p), fr))) }));
-            }
-            else
-            {
-                // An auto space takes its outline from the plan polygon; only a drawn contour
-                // keeps its arcs and ellipse edges.
-                double[]? bg = !e.Bool("auto") ? ArcOutline.RisesOf(e, "contour", "arcs") : null;
-                EllipseEdge[]? by = !e.Bool("auto") ? EllipseEdge.Of(e, "contour") : null;
-                // The polygon outline is forced counter-clockwise so the profile's outer loop has
-                // one winding whatever order the plan gives.
-                string cs = bg != null || by != null ? OutlineLoop(ArcOutline.CornersOf(e, "contour"), bg, by) : AddClosedLoop(Polygon2.EnsureCcw(d));
-                string ct = g.Count == 0
-                    ? StepFile.Add("IFCARBITRARYCLOSEDPROFILEDEF", Step.E("AREA"), "$", cs)
-                    : StepFile.Add("IFCARBITRARYPROFILEDEFWITHVOIDS", Step.E("AREA"), "$", cs, Step.L(g.Select(i => AddClosedLoop([.. Polygon2.EnsureCcw(i).Reverse()])))); // holes wind opposite the outer loop
-
-                // The solid sits at the origin of the space's own placement, which already carries
-                // storey elevation and base offset; extruding along +Z by the height.
-                string @do = StepFile.Add("IFCAXIS2PLACEMENT3D", StepFile.Add("IFCCARTESIANPOINT", "(0.,0.,0.)"), "$", "$");
-                string el = StepFile.Add("IFCEXTRUDEDAREASOLID", ct, @do, StepFile.Add("IFCDIRECTION", "(0.,0.,1.)"), Step.R(o));
-                // The styled item points at the solid; when there are no parts it falls back to a
-                // fixed light blue.
-                StepFile.Add("IFCSTYLEDITEM", el, Step.L(new[] { Style(a.Parts.FirstOrDefault()?.Color ?? "#9ec5e8") }), "$");
-                q = StepFile.Add("IFCPRODUCTDEFINITIONSHAPE", "$", "$",
-                    Step.L(new[] { StepFile.Add("IFCSHAPEREPRESENTATION", body!, Step.S("Body"), Step.S("SweptSolid"), Step.L(new[] { el })) }));
-            }
+            // A brep of the parts where asked for and there are any, else the extruded outline.
+            string spaceBody = options.SpaceBrep && a!.Parts.Count > 0 ? SpaceBrepBody(e, a, l) : SpaceSweptBody(e, a!, c, d, h);
+            string q = StepFile.Add("IFCPRODUCTDEFINITIONSHAPE", "$", "$", Step.L(new[] { spaceBody }));
 
             string r = Place(k, e.Num("baseOffset", 0.0));
             string? t = e.Str("number");
@@ -104,6 +71,41 @@
             // The common set is passed so named sets do not write Pset_SpaceCommon a second time.
             NamedSets(e, w, "Pset_SpaceCommon", new HashSet<string>());
             Quantities(e, w, false);
+        }
+
+        /// <summary>The body of a space as the breps of its parts.</summary>
+        private string SpaceBrepBody(Entity e, ElementGeometry geometry, double storeyElevation)
+        {
+            // The frame is at the storey's Z plus the base offset, matching the placement the IFCSPACE gets.
+            Frame frame = Frame.AtZ(storeyElevation + e.Num("baseOffset", 0.0));
+            return BodyOf(geometry.Parts.Select(p => Brep(p.Solid, StyleKey(p), frame)));
+        }
+
+        /// <summary>The body of a space as its outline, less its islands, extruded by its height.</summary>
+        private string SpaceSweptBody(Entity e, ElementGeometry geometry, IReadOnlyList<PlanItem> plan, IReadOnlyList<Vec2> outline, Entity? storey)
+        {
+            // Islands are holes in the profile (IfcArbitraryProfileDefWithVoids).
+            List<IReadOnlyList<Vec2>> islands = [.. plan.Where(p => p.Kind == "roomIsland" && p.Points.Count >= 3).Select(p => p.Points)];
+            // The space's height: the tallest part's Z extent, else the storey's height (3 when the storey has none).
+            double height = geometry.Parts.Select(p => Measure.Bounds(p.Solid)).OfType<(Vec3 min, Vec3 max)>().Select(b => b.max.Z - b.min.Z).DefaultIfEmpty(storey?.NumOrNull("height") ?? 3.0).Max();
+            // An auto space takes its outline from the plan polygon; only a drawn contour
+            // keeps its arcs and ellipse edges.
+            bool drawn = !e.Bool("auto");
+            double[]? rises = drawn ? ArcOutline.RisesOf(e, "contour", "arcs") : null;
+            EllipseEdge[]? ellipses = drawn ? EllipseEdge.Of(e, "contour") : null;
+            // The polygon outline is forced counter-clockwise so the profile's outer loop has
+            // one winding whatever order the plan gives.
+            string outer = rises != null || ellipses != null ? OutlineLoop(ArcOutline.CornersOf(e, "contour"), rises, ellipses) : AddClosedLoop(Polygon2.EnsureCcw(outline));
+            string profile = islands.Count == 0
+                ? StepFile.Add("IFCARBITRARYCLOSEDPROFILEDEF", Step.E("AREA"), "$", outer)
+                : StepFile.Add("IFCARBITRARYPROFILEDEFWITHVOIDS", Step.E("AREA"), "$", outer, Step.L(islands.Select(i => AddClosedLoop([.. Polygon2.EnsureCcw(i).Reverse()])))); // holes wind opposite the outer loop
+            // The solid sits at the origin of the space's own placement, which already carries
+            // storey elevation and base offset; extruding along +Z by the height.
+            string origin = StepFile.Add("IFCAXIS2PLACEMENT3D", StepFile.Add("IFCCARTESIANPOINT", "(0.,0.,0.)"), "$", "$");
+            string solid = StepFile.Add("IFCEXTRUDEDAREASOLID", profile, origin, StepFile.Add("IFCDIRECTION", "(0.,0.,1.)"), Step.R(height));
+            // With no parts the style falls back to a fixed light blue.
+            StepFile.Add("IFCSTYLEDITEM", solid, Step.L(new[] { Style(geometry.Parts.FirstOrDefault()?.Color ?? "#9ec5e8") }), "$");
+            return ShapeRepresentationIn(body!, "Body", "SweptSolid", [solid]);
         }
 
         /// <summary>The storey of the element whose opening this fill sits in.</summary>
@@ -264,6 +266,10 @@
             return (Json.Number(spec?["height"]) ?? storage?.NumOrNull("height"), Json.Number(spec?["width"]) ?? storage?.NumOrNull("width"));
         }
 
+        /// <summary>Adds a shape representation of the given items, in their order, to a representation context.</summary>
+        private string ShapeRepresentationIn(string context, string identifier, string type, IEnumerable<string> items) =>
+            StepFile.Add("IFCSHAPEREPRESENTATION", context, Step.S(identifier), Step.S(type), Step.L(items));
+
         /// <summary>The element's axis as a 2D polyline (Axis/Curve2D); null where it is not a path or has no end points.</summary>
         private string? AxisOf(Entity e)
         {
@@ -272,7 +278,7 @@
             PathCurve curve = PathCurve.Of(e); // an arc is sampled along its length
             // A straight path is just its two end points; an arc is sampled over its full length.
             List<Vec2> points = curve.IsArc ? curve.Line(0.0, curve.Length, 0.0) : [a, b];
-            return StepFile.Add("IFCSHAPEREPRESENTATION", axis!, Step.S("Axis"), Step.S("Curve2D"), Step.L(new[] { StepFile.Add("IFCPOLYLINE", Step.L(points.Select(Point2D).ToArray())) }));
+            return ShapeRepresentationIn(axis!, "Axis", "Curve2D", [StepFile.Add("IFCPOLYLINE", Step.L(points.Select(Point2D).ToArray()))]);
         }
 
         /// <summary>The element's 2D plan drawing as FootPrint and Annotation representations in the plan context; empty where it has none.</summary>
@@ -316,7 +322,7 @@
                 // only Annotation.
                 if (records.Count == 0) continue;
                 if (!loose) records = [StepFile.Add("IFCGEOMETRICCURVESET", Step.L(records))];
-                all.Add(StepFile.Add("IFCSHAPEREPRESENTATION", plan2dContext, Step.S(identifier), Step.S(loose ? "Annotation2D" : type), Step.L(records)));
+                all.Add(ShapeRepresentationIn(plan2dContext, identifier, loose ? "Annotation2D" : type, records));
             }
             return all;
         }
